The choice of resting background image for each ButtonImage value is spelled out twice, once when the button is created and again when the pointer leaves it. A new or changed resting image has to be entered in both places or the button looks different after the first hover. Keep that choice in one place, with images and text colour behaving exactly as they do today.

OnCreateControl picks the resting image with an if/else chain over _ButtonImage: GlossyGray1, BlackShade, T5BImg and PolarizeButton each load their own resource. IxleRix_MouseLeave makes the same selection with its own chain. Nothing ties the two together, so someone who adds a resting image in one and forgets the other gets a button that starts with one background and settles on another once the pointer has passed over it. That is the weakness I want to remove; no image is wrong at present.

The two chains are not quite identical, and that decides the shape of the solution. In the leave handler the PolarizeButton branch also sets ForeColor to white, while the creation code assigns only the image. Having OnCreateControl call the leave handler would be the shortest route, but it would force white text on a polarized button as soon as it is created, overriding whatever ForeColor the form had chosen. So I want a private method, ShowRestingImage, that only assigns BackgroundImage, with the white text staying in the leave handler under its own PolarizeButton check. I keep the if/else form because the existing branches can then serve as the body of the shared method almost untouched.

Take PolarizeButton with a ForeColor of navy. Today creation loads polarized_button and leaves the text navy; a later leave loads polarized_button and turns the text white. With the shared method, creation calls ShowRestingImage and the text is still navy, and a leave calls it and then sets white, in the same order as before. With BlackShade, both paths load Blackshade before and after, and neither touches ForeColor.

The unmatched case needs care, because callers really use it: one panel sets ButtonImage to overview, and the preferences code assigns values such as Default and theam3backcolor. Assuming those are distinct from the four handled values, no branch runs today, so creation keeps the background already in place and a leave keeps the hover image. The shared method has no final else, so both results hold. Adding a fallback there would be tempting, but it would change what those buttons show, which is a separate decision. The comment about unmatched values belongs with the selection, and it should speak of the current image, since the method now serves creation as well as leaving.

Tiling stays in OnCreateControl after the image is chosen, and no public member changes, so existing callers compile as they are. A test should create a button for each of the four values and check that the background after creation matches the one after a leave. It should also pin that a polarized button keeps its assigned ForeColor on creation and turns white only on leave, and that an unhandled ButtonImage leaves the current background alone on both paths.

@@ -118,22 +118,7 @@
             // This runs when the control is first created, later than the constructor, so the
             // resting image follows the ButtonImage value at that point rather than the
             // GlossyGray1 that InitializeComponent loads.
-            if (_ButtonImage == BackImage.GlossyGray1)
-            {
-                BackgroundImage = Resources.GlossyGray1;
-            }
-            else if (_ButtonImage == BackImage.BlackShade)
-            {
-                BackgroundImage = Resources.Blackshade;
-            }
-            else if (_ButtonImage == BackImage.T5BImg)
-            {
-                BackgroundImage = Resources.T5BImg;
-            }
-            else if (_ButtonImage == BackImage.PolarizeButton)
-            {
-                BackgroundImage = Resources.polarized_button;
-            }
+            ShowRestingImage();
             BackgroundImageLayout = ImageLayout.Tile; 
         }
 
@@ -149,8 +134,18 @@
 
         void IxleRix_MouseLeave(object sender, EventArgs e)
         {
-            // If ButtonImage matches none of the four values, no branch runs and the hover image
-            // stays.
+            ShowRestingImage();
+            // The text color is restored only here, so creating the control keeps its ForeColor.
+            if (_ButtonImage == BackImage.PolarizeButton)
+            {
+                ForeColor = Color.White;
+            }
+        }
+
+        private void ShowRestingImage()
+        {
+            // If ButtonImage matches none of the four values, no branch runs and the current
+            // image stays.
             if (_ButtonImage == BackImage.GlossyGray1)
             {
                 BackgroundImage = Resources.GlossyGray1;
@@ -166,7 +161,6 @@
             else if (_ButtonImage == BackImage.PolarizeButton)
             {
                 BackgroundImage = Resources.polarized_button;
-                ForeColor = Color.White;
             }
         }
 
